Scripts and tests that drive the player have no way to wait for something to show up. A menu or a video panel that takes a moment to load forces a fixed "wait" that is either too long or flaky. I want a command that keeps running frames until a given object path is active, with an optional timeout. If the object never appears, the command should fail with a clear message.

Today the only way to let time pass is "wait", which calls Host.RunFor with a fixed number of seconds. Find walks the path through Host.Roots and the active children, and throws "no active object" as soon as one part has no match. A script that clicks a button appearing after some loading therefore has two choices. It can guess a delay and hope, or it can click too early and get "command failed: no active object ...". Guessed delays either slow every run down or break when a load takes a little longer. The tests reach the same code through Harness.Do and Harness.Find, so they share the problem.

I want a "waitfor <path> [seconds]" command with a 10 second default timeout. It runs frames in small steps and stops as soon as the path resolves. Polling needs a lookup that reports a miss instead of throwing. Catching the exception from Find on every step would also swallow real mistakes, such as a malformed index in "Name[x]", and would make them look like misses. So I split the walk into a private TryFind that returns null when a part has no active match. Find becomes a thin wrapper that throws exactly what it throws now, with the same message. Harness.Find, click, toggle and the rest see no difference. A malformed index still throws from int.Parse inside TryFind, so waitfor fails at once with that error instead of waiting out the timeout.

The wait itself is a loop: check TryFind, and if it misses and the waited time has reached the timeout, throw "timed out after Ns waiting for path". Otherwise call Host.RunFor(0.1f) and count the step. Because the check comes before the first frame, an object that already exists returns right away without running any frames. A timeout of 0 makes it a plain existence check. The step is a fixed 0.1 seconds, so the command may overshoot the moment of appearance by up to one step, which is fine for scripts. The timeout error goes through the existing catch in Run and is printed as "command failed: ...", the same as other failures.

For example, take "waitfor MainCanvas/Menu 2" where Menu becomes active half a second in. Today the verb prints "unknown command: waitfor". With the new command it runs roughly five steps and returns quietly, and a following "click MainCanvas/Menu/Play" works. If Menu never appears, it runs about two seconds of frames and then prints "command failed: timed out after 2s waiting for MainCanvas/Menu". "waitfor" with no argument looks up an empty name, never matches, and times out after the default.

A test should check three things. It should pin an immediate return when the object is already active, checking that no extra time ran. It should pin a return right after a deferred activation. It should pin the timeout message when the object never appears. Find's "no active object" message for a missing path should be checked as unchanged.

@@ -48,6 +48,10 @@
             switch (verb)
             {
                 case "wait": Host.RunFor(float.Parse(rest)); break;
+                case "waitfor":
+                    var w = rest.Split(' ');
+                    WaitFor(w[0], w.Length > 1 ? float.Parse(w[1]) : 10f);
+                    break;
                 case "click":
                     var button = Find(rest).GetComponent<Button>();
                     if (button.interactable && !Masked(button)) button.onClick.Invoke();
@@ -113,7 +117,11 @@
     }
 
     /// <summary>Finds an active object by path; "Name[i]" picks the i-th active child of that name.</summary>
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) =>
+        TryFind(path) ?? throw new Exception("no active object " + path);
+
+    /// <summary>Like Find, but null when some part of the path has no active match.</summary>
+    static GameObject TryFind(string path)
     {
         Transform found = null;
         foreach (var part in path.Split('/'))
@@ -122,10 +130,21 @@
             int index = 0, open = part.IndexOf('[');
             if (open > 0) { name = part.Substring(0, open); index = int.Parse(part.Substring(open + 1).TrimEnd(']')); }
             var candidates = found == null ? Host.Roots().Select(r => r.transform) : ActiveChildren(found);
-            found = candidates.Where(c => c.name == name).ElementAtOrDefault(index)
-                ?? throw new Exception("no active object " + path);
+            found = candidates.Where(c => c.name == name).ElementAtOrDefault(index);
+            if (found == null) return null;
         }
         return found.gameObject;
+    }
+
+    // Runs frames in small steps until the path resolves, so scripts need not guess how long a load takes.
+    static void WaitFor(string path, float timeout)
+    {
+        const float step = 0.1f;
+        for (float waited = 0; TryFind(path) == null; waited += step)
+        {
+            if (waited >= timeout) throw new Exception("timed out after " + timeout + "s waiting for " + path);
+            Host.RunFor(step);
+        }
     }
     static IEnumerable<Transform> ActiveChildren(Transform t) =>
         Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf);
